Decoding can only start from an empty history. Every back-reference in the first blocks can point only at bytes this stream has already produced. Some producers instead compress against a preset dictionary, so their first matches point into bytes that were never part of the stream. Today those matches quietly copy zeros from the empty window.

A caller should be able to supply such a dictionary before decoding begins, either to the one-call decompress entry point or to an inflater it drives itself. The dictionary bytes must never appear in the output. Streams decoded without a dictionary must behave exactly as they do now.

The Inflater keeps every decoded byte in an OutputWindow of 32769 bytes. A length/distance match is served by CopyMatch, which asks the window through GetLastBytes for up to length bytes starting distance bytes back. The window starts as a fresh byte array with position 0, so before anything is decoded its whole content is zeros. ReadBlockData only checks that a distance is positive and not larger than window.size. It never checks whether that much history actually exists. A stream produced against a preset dictionary therefore decodes without any error, but every early match that reaches back into the dictionary yields zeros instead of the intended bytes.

Take the dictionary "hello world" and a fixed-Huffman block whose first symbol is a match of length 5 at distance 11, followed by end-of-block. Today GetLastBytes(11, 5) sees position 0 < 11, so tail is 11. Since tail >= length, it copies five bytes from index 32769 - 11 of an untouched buffer, and the caller gets five zero bytes. If the same 11 bytes are first placed in the window, position becomes 11. GetLastBytes then takes the non-wrapping path and copies indexes 0 to 4, which gives "hello". That second result is what the producer meant.

So the need is a way to fill the history before the first compressed bit is consumed, without those bytes reaching the caller's buffer. The window already has all the machinery. Write handles wrapping, and it keeps only the last size bytes when given more than size. A dictionary longer than the window therefore needs no special handling: only its tail can be referenced anyway, and Write already keeps exactly that tail with position reset to 0.

The one thing Write does that a dictionary should not do is bump totalWritten. Its documentation says it counts every byte ever written, and that count should keep meaning decoded output. I give OutputWindow a small Preset method that saves totalWritten, delegates to Write and restores the count. I could duplicate the wrapping logic instead, but that would leave two copies of the trickiest arithmetic in the class. I could also just call Write and let the count include the dictionary, but then totalWritten would no longer tell decoded bytes apart from seeded ones. The class comment is updated to say that preset bytes are held but not counted.

On the Inflater I add a public SetDictionary(byte[] data, int offset, int count). It follows the same offset/count shape as Read, so callers who drive the Inflater themselves, as Skip and Drain do internally, can seed it. A dictionary only makes sense before decoding starts. A match already decoded against the empty window cannot be redone, and injecting bytes in the middle of a stream would shift every later distance. The method therefore refuses with InvalidOperationException once any compressed bits have been read.

The condition I use for "decoding has started" is reader.Position != 0. BitReader raises Position in ReadBits before touching the stream and in ReadBytes by the bytes read, so the very first header read moves it off zero. Read with count 0 returns before reading anything, so it leaves the Inflater still open for a dictionary, which is correct. I considered testing window.totalWritten > 0 instead. That misses one case: a leading stored block of length 0 consumes header bits without producing output. Position catches that case too.

Calling SetDictionary twice before decoding simply appends, because each call goes through Write at the current position. I document that rather than forbid it. It costs nothing, and it lets a caller seed from more than one buffer. Argument checks follow the usual pattern. A null array gives ArgumentNullException. An offset outside 0 to data.Length, or a count that is negative or runs past the end of the array, gives ArgumentOutOfRangeException. A count of 0 is accepted and changes nothing: Write with count 0 copies nothing and leaves position where it was.

The one-call entry point gets the same ability. Decompress(Stream, Stream) keeps its signature and body behaviour, but now forwards to a new Decompress(Stream, Stream, byte[]) with null. When the dictionary is null, the new overload does exactly what the old method did: the same 4096-byte buffer, the same loop until Read returns 0. When it is not null, it calls SetDictionary over the whole array before the loop. The existing call from the stream decoder passes two streams. It binds to the two-argument overload, so it compiles and produces the same output as before.

I deliberately leave the distance check alone. It still compares against window.size, so a dictionary does not widen what is accepted, and a stream without a dictionary is validated exactly as today. Tightening the check to the amount of real history would change which existing inputs throw, and that is not what this feature is about.

No other decoding path needs to change. CopyMatch, WriteByte and the stored-block branch all work on the window's position and contents, so once Preset has run they see the dictionary as ordinary history. ReadBlockHeader and the bit reader are untouched, and blockType, finalBlock and endOfStream start from the same values as before.

The comments need to follow the new behaviour. The file header describes the window as the history later matches copy from, and gains a sentence about presetting it. The window field's summary now says the history may begin with a dictionary. OutputWindow's summary now says what totalWritten counts. Preset gets its own summary explaining why it differs from Write.

Several tests should pin this down. The "hello world" case should produce "hello" with a dictionary and five zeros without one. A dictionary longer than 32769 bytes should leave only its tail reachable, so a distance-1 match at the start repeats the dictionary's last byte. SetDictionary after a Read that returned data should throw InvalidOperationException. So should a call after a Read that only consumed an empty stored block. A call after Read with count 0 should still succeed. Two consecutive SetDictionary calls should behave like one call with the concatenated bytes. Decompress with a null dictionary should give byte-identical output to the two-argument form on any stream.

Finally, the output itself must never contain the dictionary. Preset writes only into the window buffer, never into the caller's array. The first byte handed to the caller is still the first decoded literal or match byte, so the byte counts returned by Read, and therefore by Skip, are unaffected.

@@ -4,7 +4,9 @@
  * each block header through a BitReader and then yields either raw stored bytes or decoded
  * literals and length/distance matches. Every produced byte is also appended to an OutputWindow, a
  * circular history from which later matches copy. A match that does not fit in the caller's buffer
- * is remembered in the Inflater and finished on the next Read call.
+ * is remembered in the Inflater and finished on the next Read call. A caller may preset the
+ * history with a dictionary before the first Read, so that early matches can copy from bytes that
+ * were never part of this stream's output.
  */
 using System;
 using System.IO;
@@ -76,8 +78,22 @@
     /// </summary>
     public static void Decompress(Stream input, Stream output)
     {
+        InflateHelper.Decompress(input, output, null);
+    }
+
+    /// <summary>
+    /// Same as Decompress(Stream, Stream), but when dictionary is not null its bytes are placed in
+    /// the history before decoding starts, so back-references in the first blocks may reach into
+    /// it. The dictionary bytes themselves are not written to output.
+    /// </summary>
+    public static void Decompress(Stream input, Stream output, byte[] dictionary)
+    {
         byte[] buffer = new byte[4096];
         InflateHelper.Inflater inflater = new InflateHelper.Inflater(input);
+        if (dictionary != null)
+        {
+            inflater.SetDictionary(dictionary, 0, dictionary.Length);
+        }
         int read;
         while ((read = inflater.Read(buffer, 0, buffer.Length)) > 0)
         {
@@ -89,8 +105,8 @@
     {
         private InflateHelper.BitReader reader;
         /// <summary>
-        /// History of recent output for back-references; ReadBlockData rejects any distance greater
-        /// than this size.
+        /// History of recent output, preceded by any preset dictionary, for back-references;
+        /// ReadBlockData rejects any distance greater than this size.
         /// </summary>
         private InflateHelper.OutputWindow window = new InflateHelper.OutputWindow(32769);
 
@@ -117,6 +133,36 @@
         public Inflater(Stream input)
         {
             this.reader = new InflateHelper.BitReader(input);
+        }
+
+        /// <summary>
+        /// Places count bytes of data, starting at offset, into the history as if they had been
+        /// decoded just before the stream begins; they are never returned by Read. Only the last
+        /// window-size bytes can be referenced, and calling it again appends to what was set
+        /// before. It must be called before any compressed bits are read, because matches already
+        /// decoded could not have seen the dictionary.
+        /// </summary>
+        public void SetDictionary(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // Any consumed bit, even of a header that produced no output, means decoding has
+            // started and earlier matches were resolved without the dictionary.
+            if (this.reader.Position != 0)
+            {
+                throw new InvalidOperationException("The dictionary must be set before decoding starts.");
+            }
+            this.window.Preset(data, offset, count);
         }
 
         public int Read(byte[] buffer, int offset, int count)
@@ -514,7 +560,8 @@
 
     /// <summary>
     /// Circular history of the last size bytes written: position is the next write index and wraps
-    /// to 0, and totalWritten counts every byte ever written.
+    /// to 0, and totalWritten counts every decoded byte ever written; bytes placed by Preset are
+    /// kept in the history but not counted.
     /// </summary>
     private sealed class OutputWindow
     {
@@ -572,6 +619,17 @@
         }
 
         /// <summary>
+        /// Writes data into the history like Write, but leaves totalWritten unchanged, so the bytes
+        /// are available to back-references without counting as decoded output.
+        /// </summary>
+        internal void Preset(byte[] data, int offset, int count)
+        {
+            long written = this.totalWritten;
+            this.Write(data, offset, count);
+            this.totalWritten = written;
+        }
+
+        /// <summary>
         /// Returns length bytes starting distance bytes behind position; the caller keeps distance
         /// within size and length within distance.
         /// </summary>
